The security settings editor reports a password mismatch when the two entries agree. If no password is stored and the user types into one field and then clears it, both fields look blank, yet they count as different and Apply is unavailable. Loading or reloading the stored password can also signal a mismatch briefly, before both fields hold the new value. Two blank entries should match, and a refresh should only ever announce the settled state. Applying a blank entry when no password was ever set should leave the model's password null, not turn it into an empty string.

PasswordsMatch compares ProjectPassword and ConfirmedPassword with plain string equality, and its own comment says that null does not match an empty string. That distinction means nothing to the person at the editor. RefreshFromModel copies Model.ProjectPassword into both entries, so when no password is stored both start as null. A text control normally hands back an empty string once its text is deleted, so touching a single field is enough to leave one entry empty and the other null.

Take a stored value of null, with the user typing "a" into the confirmation and deleting it again. ProjectPassword is null and ConfirmedPassword is "", so the present comparison returns false, although both boxes look blank. The comment in RefreshFromModel ties Apply to the entries matching, so the user is stuck until they cancel or disturb the other field as well. With null read as an empty string on both sides, the same input compares "" with "" and returns true. A pair such as "abc" and "abd" still differs, and so does "abc" against null.

The second cause is the order of work in RefreshFromModel. It assigns through the properties, and the ProjectPassword setter raises PasswordsMatch immediately after its own notification. Its comment says that ConfirmedPassword raises the same pair. If both entries hold "x" and the model holds "abc", the first assignment announces PasswordsMatch while the entries are "abc" and "x", which is a mismatch nobody entered. The second assignment corrects it, but by then anything listening has been told of an error. The base class probably validates on these notifications, so the false state can reach the view.

I want RefreshFromModel to set both backing fields first and only then raise ProjectPassword, ConfirmedPassword and PasswordsMatch. In the same example, every notification then sees "abc" in both entries. Swapping the two property assignments would not help, because whichever goes first is announced against the old value of the other. Removing the PasswordsMatch notification from the setter would be wrong too, since its comment explains that the match state would go stale when only that field changes. A short remark there that a refresh takes another route should stop someone from routing it back through the setters.

For blank entries, I considered converting an empty string to null in the setters, or null to an empty string on load. Either would change what the properties return to the view and, through UpdateModel, could change what is stored. Keeping the tolerance inside the comparison leaves the entries exactly as they were typed. I use an empty check and not a whitespace check, because a space is a real character in a password and must still count as a difference.

The looser comparison has one consequence in UpdateModel, which copies ProjectPassword straight into the model. If the user types into the password field and clears it, ProjectPassword is "" and ConfirmedPassword is null, and that pair can now be applied. The present assignment would replace a stored null with "". I cannot be sure that every reader of the model treats those two alike, so a blank entry over a null password should keep null. This also covers the case where both fields were typed and cleared, which already matches today and writes "".

That rule has to stay narrow. When the model holds "abc" and the entry is "", the empty string is still written, so clearing an existing password works as it does now. When the model already holds "", whatever is in ProjectPassword is written, null included. The null-model exception just above the assignment is not involved.

Tests should pin down null against "" in both directions, a pair of different texts, and a single space against null. For the refresh, a test should subscribe to property changes, start from "x" in both entries, load "abc", and check that PasswordsMatch is true at every notification and is raised once instead of twice. For UpdateModel, null with a blank entry must stay null, and "abc" with "" must become "". The view model is registered for SecuritySettings together with SecuritySettingsView, and that registration needs no change because no public member changes its name or type.

@@ -62,9 +62,12 @@
         {
             get
             {
-                // Plain ordinal string equality: null and null match, and null does not match an
-                // empty string.
-                return ProjectPassword == ConfirmedPassword;
+                // Ordinal string equality, except that null and an empty string count as the same
+                // blank entry. An entry is null when no password is stored and empty once its text
+                // has been typed and cleared, and the two look alike to the user.
+                string projectEntry = ProjectPassword ?? string.Empty;
+                string confirmedEntry = ConfirmedPassword ?? string.Empty;
+                return projectEntry == confirmedEntry;
             }
         }
 
@@ -80,7 +83,8 @@
                 _projectPassword = value;
                 OnPropertyChanged(nameof(ProjectPassword));
                 // Same notification pair as ConfirmedPassword; dropping the second call would
-                // leave the match state stale when only this field changes.
+                // leave the match state stale when only this field changes. RefreshFromModel does
+                // not come through here, because it changes both fields as one step.
                 OnPropertyChanged(nameof(PasswordsMatch));
             }
         }
@@ -94,9 +98,16 @@
             }
 
             // Both fields are loaded with the stored value so they start out matching and Apply is
-            // available at once.
-            ProjectPassword = Model.ProjectPassword;
-            ConfirmedPassword = Model.ProjectPassword;
+            // available at once. The backing fields are set together before anything is announced:
+            // going through the properties would raise PasswordsMatch while only one of them holds
+            // the stored value, and so signal a mismatch that nobody entered.
+            string storedPassword = Model.ProjectPassword;
+            _projectPassword = storedPassword;
+            _confirmedPassword = storedPassword;
+
+            OnPropertyChanged(nameof(ProjectPassword));
+            OnPropertyChanged(nameof(ConfirmedPassword));
+            OnPropertyChanged(nameof(PasswordsMatch));
         }
 
         /// <inheritdoc/>
@@ -110,7 +121,11 @@
             }
 
             // Only ProjectPassword is written; ConfirmedPassword exists purely for validation.
-            Model.ProjectPassword = ProjectPassword;
+            // A blank entry over a password that was never set keeps it null: typing and clearing
+            // text must not turn null into an empty string. Clearing an existing password is
+            // still written as entered.
+            bool remainsUnset = Model.ProjectPassword == null && string.IsNullOrEmpty(ProjectPassword);
+            Model.ProjectPassword = remainsUnset ? null : ProjectPassword;
             return Model;
         }
 
